Every plot added to a trend chart on the fly is drawn with the application-wide settings for linear interpolation and sample display. A caller that knows better, for example for a stepped or enumerated parameter where sloping lines between samples mislead, has no say short of changing the setting for everyone.

Let callers choose these two things for a single added parameter, and also for a whole chart when it is created, in both tear-off and on-the-fly mode. Anything not chosen keeps following the application-wide settings, and existing callers must see no difference.

When a parameter is added, AddToTrendOnTheFly builds a Plot and hands it seven arguments. The last three come straight from WpfApplicationProperties.Singleton: AnalogPlotLinearInterpolationOnByDefault, ShowPlotSamplesByDefault and DefaultPlotScalePosition. The method receives the parameter's name, descriptor, label, units, number format and enumeration, but nothing about how the plot should look. So the caller, who knows the most about the parameter, has no influence on the drawing.

The interpolation setting is where this hurts most. Its name speaks of analog plots, yet the same value is passed whether or not a localizedEnumeration comes with the parameter. If Plot takes the flag at face value, an enumerated parameter that jumps from one state to another gets a sloping line through values it never had. Plot may treat such parameters specially, which still has to be checked. Even if it does, a numeric setpoint that changes in steps has the same problem, and only the caller can tell that it is stepped.

One way out is to decide inside the method, for instance by switching interpolation off whenever an enumeration is present. I decide against that. It changes what today's callers get without their asking, and it covers only one of the cases. An explicit choice by the caller is more predictable and leaves every present result alone.

The choice belongs at two levels. A single parameter may be stepped while its neighbours are smooth, so the add call needs its own options. A chart opened for one purpose, say to look at individual samples, should not need the same option repeated with every parameter, so the chart needs options as well. The more specific level wins: first the add call, then the chart, then the application-wide setting.

Each choice must be able to stay open. A plain bool cannot say "no opinion", and a caller who only wants samples shown would then be forced to decide about interpolation too. I therefore use nullable bools in a small immutable class, TrendPlotDisplayOptions, with LinearInterpolation and ShowSamples. The two are resolved independently, so options that set only one of them do not block the chart's value for the other.

Passing two extra bool? arguments directly would also work, but a pair of adjacent nullable bools is easy to swap by mistake, and the same pair would have to travel through both constructors and the add method. One object with named properties reads better and keeps the signatures short. It is immutable because a chart may hold on to it for its whole life, and a caller may share one instance between charts.

I keep the existing signatures and add overloads next to them. The window service creates the on-the-fly view model with three arguments, and the shared trend service creates the tear-off one with four, ending in disposeDataLog. Both calls still bind to the same constructors, which pass null options on to the fuller ones. The two families of constructors stay apart, because the fourth argument is a bool in the short tear-off form and an options object in the longer on-the-fly form, and the literal null cannot convert to bool.

The constructor bodies otherwise keep their order. In the tear-off case the user interaction and the ownership flag are stored as before, and the chart's options join them. In the on-the-fly case the options are stored before the activator is asked to activate the new log, so the field is already set should activation lead back into this object. The base constructor runs before either body, but I expect nothing in it to add plots through this method.

Take an application with linear interpolation on and samples hidden. Under the present lines every added plot receives true and false for these two arguments, whatever the parameter is. With the new lines, a call that passes options with LinearInterpolation set to false and ShowSamples left open gives false and false. The old six-argument call on a chart without options still gives true and false.

Now take the same application and a chart created with ShowSamples set to true and LinearInterpolation open. A parameter added through the six-argument method gets true for interpolation, from the application, and true for samples, from the chart. If another parameter on that chart is added with ShowSamples set to false, it gets true and false, because an explicit false is a value and not an absence. The null-coalescing chain makes exactly that distinction.

The application-wide values are read at the moment a plot is added, as they are today. I do not copy them into the options when the chart is created, because a changed setting would then stop reaching charts that are already open. The fallback is the last link of the chain, evaluated per add, so an open chart without options of its own keeps following the setting.

Some things are deliberately left out. The scale position still comes from DefaultPlotScalePosition, since it concerns the layout of the axes more than how one signal is read. The start time remains DateTime.Now. The options apply only to plots created by this method: those already in a torn-off descriptor are not redrawn, and a parameter that is already plotted is still ignored silently, so options cannot be used to restyle it. The doc comments say this, because a caller could easily expect otherwise.

Two comments need care. The one above the Plot construction says that interpolation, sample display and scale position all come from application-wide defaults, which stops being true for the first two. The header at the top of the file describes how adding a plot works, so it should explain the order in which the choices are settled.

Tests should pin the resolution order for each choice separately: no options anywhere, only chart options, only call options, and both in disagreement, including an explicit false over a true. One case should set different properties at the two levels and check that both take effect, which catches an implementation that picks a whole options object instead of single values. The short constructors and the six-argument method deserve a case each, showing that they yield the application-wide values, and both chart modes should be covered.

@@ -5,7 +5,9 @@
  * on-the-fly constructor creates the log, hands it to the activator and always owns it. Dispose
  * relies on that flag to stop logging and release the log. Adding a plot first passes a duplicate
  * check, then a license-based plot limit read from the current tool document, and only then
- * creates a parameter log on the shared data log.
+ * creates a parameter log on the shared data log. How a new plot is drawn is settled choice by
+ * choice: options passed with the parameter win over options given to the chart, and the
+ * application-wide defaults fill in whatever both leave open.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly DataLogActivator _dataLogActivator;
         private readonly IUserInteraction _userInteraction;
+        /// <summary>
+        /// Drawing choices for plots added to this chart. Null when the chart has none of its own,
+        /// which is the case for the constructors that do not take any.
+        /// </summary>
+        private readonly TrendPlotDisplayOptions _chartDisplayOptions;
         private const string TrendOnTheFlyWindowTitle = "Trending";
 
         /// <summary>
@@ -40,10 +47,20 @@
         /// data log swap is not activated here.
         /// </summary>
         public TrendOnTheFlyViewModel(TrendChartDescriptor descriptor, IUserInteraction userInteraction, IServiceProvider serviceProvider, bool disposeDataLog)
+            : this(descriptor, userInteraction, serviceProvider, disposeDataLog, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing descriptor as a tear-off chart and sets how plots added later are
+        /// drawn. Plots already in the descriptor are left as they are.
+        /// </summary>
+        public TrendOnTheFlyViewModel(TrendChartDescriptor descriptor, IUserInteraction userInteraction, IServiceProvider serviceProvider, bool disposeDataLog, TrendPlotDisplayOptions chartDisplayOptions)
             : base(descriptor, userInteraction, serviceProvider, TrendType.TearOff)
         {
             _userInteraction = userInteraction;
             _disposeDataLog = disposeDataLog;
+            _chartDisplayOptions = chartDisplayOptions;
         }
 
         /// <summary>
@@ -52,10 +69,20 @@
         /// log.
         /// </summary>
         public TrendOnTheFlyViewModel(DataLogActivator dataLogActivator, IUserInteraction userInteraction, IServiceProvider serviceProvider)
+            : this(dataLogActivator, userInteraction, serviceProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the chart around a new data log in the same way and sets how the plots added to
+        /// it are drawn.
+        /// </summary>
+        public TrendOnTheFlyViewModel(DataLogActivator dataLogActivator, IUserInteraction userInteraction, IServiceProvider serviceProvider, TrendPlotDisplayOptions chartDisplayOptions)
             : base(new TrendChartDescriptor(new ToolKitDataLog(new DataLogBufferProvider(true)),
                     WpfApplicationProperties.Singleton.DefaultTrendChartPlotLegendConfiguration.DeepCopy()), userInteraction, serviceProvider, TrendType.OnTheFly)
         {
             _userInteraction = userInteraction;
+            _chartDisplayOptions = chartDisplayOptions;
             _dataLogActivator = dataLogActivator;
             _dataLogActivator?.Activate(TrendChartDescriptor.DataLog);
             // The view model created this data log, so it is always the one to dispose it.
@@ -126,6 +153,16 @@
 
         public void AddToTrendOnTheFly(ToolParameterName toolParameterName, ParameterDescriptor descriptor, LocalizedString label, LocalizedString units, NumberFormat numberFormat, LocalizedEnumeration localizedEnumeration)
         {
+            AddToTrendOnTheFly(toolParameterName, descriptor, label, units, numberFormat, localizedEnumeration, null);
+        }
+
+        /// <summary>
+        /// Adds a plot with its own drawing choices. Whatever <paramref name="displayOptions"/>
+        /// leaves open, or all of it when null, falls back to the chart's options and then to the
+        /// application-wide defaults. A parameter that is already plotted keeps its present look.
+        /// </summary>
+        public void AddToTrendOnTheFly(ToolParameterName toolParameterName, ParameterDescriptor descriptor, LocalizedString label, LocalizedString units, NumberFormat numberFormat, LocalizedEnumeration localizedEnumeration, TrendPlotDisplayOptions displayOptions)
+        {
             // A parameter that is already plotted is ignored silently, with no message to the
             // user.
             if (TrendChartDescriptor.Plots.Any(plot => plot.ToolParameterName.Equals(toolParameterName)))
@@ -141,16 +178,39 @@
             }
 
             // The parameter value log is added to the data log only after both checks pass. The
-            // plot starts at the current local time and takes its interpolation, sample display
-            // and scale position from application-wide defaults.
+            // plot starts at the current local time. Its interpolation and sample display can be
+            // chosen by the caller or the chart; its scale position always comes from the
+            // application-wide default.
             TrendChartDescriptor.AddChild(
                 new Plot(TrendChartDescriptor.GetNextColor(),
                     TrendChartDescriptor.DataLog.AddParameterValueLog(toolParameterName, label, units, descriptor, localizedEnumeration),
                         DateTime.Now,
                             numberFormat,
-                            WpfApplicationProperties.Singleton.AnalogPlotLinearInterpolationOnByDefault,
-                            WpfApplicationProperties.Singleton.ShowPlotSamplesByDefault,
+                            ResolveLinearInterpolation(displayOptions),
+                            ResolveShowSamples(displayOptions),
                             WpfApplicationProperties.Singleton.DefaultPlotScalePosition));
+        }
+
+        /// <summary>
+        /// Takes the first choice made by the plot's options, the chart's options or the
+        /// application, in that order. An explicit false counts as a choice.
+        /// </summary>
+        private bool ResolveLinearInterpolation(TrendPlotDisplayOptions plotDisplayOptions)
+        {
+            return plotDisplayOptions?.LinearInterpolation
+                ?? _chartDisplayOptions?.LinearInterpolation
+                ?? WpfApplicationProperties.Singleton.AnalogPlotLinearInterpolationOnByDefault;
+        }
+
+        /// <summary>
+        /// Settles the sample display in the same order as the interpolation, but independently of
+        /// it, so the two choices may come from different levels.
+        /// </summary>
+        private bool ResolveShowSamples(TrendPlotDisplayOptions plotDisplayOptions)
+        {
+            return plotDisplayOptions?.ShowSamples
+                ?? _chartDisplayOptions?.ShowSamples
+                ?? WpfApplicationProperties.Singleton.ShowPlotSamplesByDefault;
         }
 
         /// <summary>
@@ -163,4 +223,29 @@
             _dataLogActivator?.Activate(dataLog);
         }
     }
+
+    /// <summary>
+    /// Drawing choices for plots added to a trend chart, either for one plot or for a whole chart.
+    /// A null property means that no choice is made at this level. Instances do not change, so one
+    /// can be shared between charts.
+    /// </summary>
+    public sealed class TrendPlotDisplayOptions
+    {
+        public TrendPlotDisplayOptions(bool? linearInterpolation = null, bool? showSamples = null)
+        {
+            LinearInterpolation = linearInterpolation;
+            ShowSamples = showSamples;
+        }
+
+        /// <summary>
+        /// Whether samples are joined by sloping lines. False suits parameters that change in
+        /// steps, where values between two samples never occurred.
+        /// </summary>
+        public bool? LinearInterpolation { get; }
+
+        /// <summary>
+        /// Whether the individual samples are shown on the plot.
+        /// </summary>
+        public bool? ShowSamples { get; }
+    }
 }
